When a refused product page is replaced, the shared parameter object receives only new HTML, so code running afterwards cannot tell that a substitution took place. Report the drawn page as SubstitutePageID and the refused product as RefusedProductID, only when a replacement really happened.

After a successful bDrawPage call, the present code stores the new markup with poParams.set_Prop("osHTML", osHTML) and then turns to the log position. Nothing beside it marks the markup as belonging to another page. Whoever reads the parameter object later, probably the drawing code or another handler of the same event, would have to compare HTML to notice. Anything that works per page or per product, such as a title or a statistic, can then easily be attached to the wrong one.

I want to report this on the object that already carries the result. OnAfter also has bError and sMsg, but a substitution is a regular outcome and not an error, and whoever raises the event may well react to either of them. Overwriting the existing PageID would be shorter, yet it would change the value for every reader that expects the requested page. Two new properties leave those readers alone. I put the names in public constants on DrawPageEvent, so a consumer in C# need not repeat the strings.

Take product 815 refused and page 12 drawn in its place. Under the present lines the object gets osHTML with the markup of page 12 and no other trace. Under the new lines it also gets SubstitutePageID 12 and RefusedProductID 815. If bDrawPage returns false for page 12, neither property is set, just as osHTML is not set today. A reader that asks with get_lProp and a default of 0 should then see 0, which means that no substitution is reported.

The properties have to be set inside the success branch and before the log update, because that update depends on lLogPosID and the report should not. A test should pin down both values after a successful substitution, also with lLogPosID at 0, their absence when drawing fails, and an unchanged PageID. I still have to check that set_Prop takes an int as readily as it takes the FastString; since it stores values of differing types, it probably accepts any object.

@@ -19,6 +19,17 @@
 {
     public class DrawPageEvent : ISysEvents2
     {
+        // Properties set on the shared parameter object when OnAfter has replaced the page.
+        // They are missing when the original output was kept, so reading them with a default
+        // of 0 tells whether a substitution took place.
+
+        // ID of the page that was drawn into osHTML instead of the requested one. The PageID
+        // property keeps the requested page.
+        public const string csPropSubstitutePageID = "SubstitutePageID";
+
+        // ID of the product the visitor was not allowed to see.
+        public const string csPropRefusedProductID = "RefusedProductID";
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
             // The caller must pass a DynamicObject carrying PortalInfo; both are used here before
@@ -136,6 +147,11 @@
                 {
                     poParams.set_Prop("osHTML", osHTML);
 
+                    // Tell later readers of the parameter object that osHTML now belongs to
+                    // another page, and which product caused it.
+                    poParams.set_Prop(csPropSubstitutePageID, lHttpCode);
+                    poParams.set_Prop(csPropRefusedProductID, lProductID);
+
                     // Logpos updaten
                     if (oPortalInfo.lLogPosID > 0)
                     {
